The history queries compare sample_time directly with a bare time parameter. That only works when the driver binds a value the database accepts as a timestamp. For a database where the value arrives as text or a number, the comparison needs a cast or conversion function around the parameter, and today a concrete query can only get that by rewriting the whole time condition. Let a concrete query say how its time parameters are written in the SQL, and reject a setting that loses the parameter. Bound names and the text of existing queries must stay unchanged.

The constructor takes a parameter prefix and derives from it the names under which time values are bound, such as StartTimeWithPrefix and NextStartTimeWithPrefix. The default GetTimeWhereText then writes NextStartTimeWithPrefix and NextEndTimeWithPrefix straight into the SQL. One string therefore does two jobs: it is the name a value is bound under, and it is the right-hand side of the comparison with the time column.

Those jobs coincide only while the driver hands over a real timestamp. The prefix is already an argument, which says that this class is meant to serve more than one database, and the next thing that tends to differ between them is how a time parameter must be typed. If a driver sends the time as text or as a number, the SQL needs something like a cast around the parameter, while the bound name must stay exactly as it is. At present there is no place to put that cast.

A concrete query can override GetTimeWhereText, but then it has to repeat the rules for choosing between the strict and inclusive operators, for joining the two bounds, and for leaving out a bound that is absent. That is a lot of copied logic for a cast. Changing NextStartTimeWithPrefix itself is worse, because the comment in the constructor says values must be bound under exactly those names, so wrapped text there would break binding.

So I separate the two roles. The constructor gets a last, optional argument holding a format with a {0} placeholder, the same convention TS_ID_PAR_FORMAT follows. From it I derive four expressions, one for each time name, right after the names are set. The default condition switches to the expressions, and the public name properties keep their present values. I prefer a constructor argument to a settable property because it sits beside the prefix and cannot change between two generations of the same query.

Take the prefix ":", both bounds set, and a left bound equal to neither. Today the condition is " sample_time > :nextStartTime AND sample_time < :nextEndTime". With no format given, the new code yields the same text, since the plain format turns a name into itself. With the format "CAST({0} AS timestamp)" it becomes " sample_time > CAST(:nextStartTime AS timestamp) AND sample_time < CAST(:nextEndTime AS timestamp)". NextStartTimeWithPrefix is still ":nextStartTime" in both cases, so whatever binds by that name keeps working.

A format can also be wrong in a quiet way. If someone passes "now()", string.Format returns it untouched and the SQL would compare with the current time, ignoring the requested bound. Looking for the literal "{0}" in the format is not quite enough, because "{{0}}" contains those characters and yet formats to a plain "{0}". I therefore check the outcome: the formatted expression has to contain the parameter name, otherwise an ArgumentException is thrown. An empty format fails the same check. Unbalanced braces make string.Format throw a FormatException by itself, and a dialect that needs literal braces doubles them, as in any .NET format string.

Because the expressions are built in the constructor, a bad format fails when the query object is created and not later when its text is generated. All four are checked, including the two that the default condition does not use. That matters for a format that hard-codes one name: with the prefix "@", a format of "@nextStartTime" would pass for that parameter but fails for "@startTime", so the mistake does not slip through.

The argument comes last and defaults to null, which stands for the plain format, so the existing derived classes still compile with the base calls they have. MonStandardSqlLeftQuery and MonStandardSqlRightQuery replace GetTimeWhereText, so a format given to the base has no effect on their conditions by itself. They probably compose their text from the prefixed names, and each has to move to the expressions when it starts accepting a format. That is why I make all four protected rather than keeping only the two needed here private.

Nothing about the choice of operators changes. A start equal to the left bound still gives ">=", any other start gives ">", and the end clause keeps its own test in the same way. The existing comment shows sample text with a bare @nextStartTime, which is only true for the plain format from now on, so it needs a qualifier. The description at the top of the class should also mention the format.

A test should use a small derived query and pin three things. Without a format, the condition is character for character what it is today for start only, end only, both and neither. With the cast format, each bound that is present is wrapped while the four public names stay bare. And "now()", "{{0}}" and an empty string each throw an ArgumentException from the constructor.

@@ -3,7 +3,9 @@
  * prefix, and derives the prefixed parameter names once in the constructor. Query text is produced
  * by handing these, plus the limit, the order and a time condition, to a template created on
  * demand. Subclasses may replace the time condition; the default one bounds sample_time by the
- * next start and end parameters.
+ * next start and end parameters. A concrete query may also give a format for its time parameters,
+ * for databases that need a cast or a conversion function around them. The format affects only
+ * the query text, never the names under which values are bound.
  */
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.Runtime.History;
@@ -23,6 +25,8 @@
 		public const string END_TIME_PARAM = "endTime";
 		public const string NEXT_END_TIME_PARAM = "nextEndTime";
 		public const string TS_ID_PAR_FORMAT = "s_id_{0}";
+		// Writes a time parameter into the query text as it is, without any conversion.
+		public const string PLAIN_TIME_PAR_FORMAT = "{0}";
 
 		public const string WHERE_AND = " AND ";
 
@@ -43,7 +47,8 @@
 			string tablePrefix,
 			IList<int> seriesIds,
 			Func<MonStandardSqlQueryTemplate> templateInstanceFunc,
-			string parameterPrefix)
+			string parameterPrefix,
+			string timeParameterFormat = null)
 			: base(@params, continuePoint)
 		{
 			Database = database;
@@ -59,6 +64,15 @@
 			EndTimeWithPrefix = parameterPrefix + END_TIME_PARAM;
 			NextEndTimeWithPrefix = parameterPrefix + NEXT_END_TIME_PARAM;
 			IdFormWithPrefix = parameterPrefix + TS_ID_PAR_FORMAT;
+
+			// The names above are for binding, the expressions below are for the query text. With
+			// the format "CAST({0} AS timestamp)", StartTimeExpression becomes
+			// "CAST(:startTime AS timestamp)". Without a format both are the same.
+			var timeFormat = timeParameterFormat ?? PLAIN_TIME_PAR_FORMAT;
+			StartTimeExpression = FormatTimeParameter(timeFormat, StartTimeWithPrefix);
+			NextStartTimeExpression = FormatTimeParameter(timeFormat, NextStartTimeWithPrefix);
+			EndTimeExpression = FormatTimeParameter(timeFormat, EndTimeWithPrefix);
+			NextEndTimeExpression = FormatTimeParameter(timeFormat, NextEndTimeWithPrefix);
 		}
 
 		protected sealed override StringBuilder GenerateQuery()
@@ -73,12 +87,13 @@
 		{
 			// With neither bound set, the result is an empty string. The start clause begins with
 			// a space, and AND is added only when both bounds exist. A start equal to the left
-			// bound gives " sample_time >= @nextStartTime"; otherwise ">" is used.
+			// bound gives " sample_time >= @nextStartTime"; otherwise ">" is used. The parameter
+			// is bare like this only with the plain format; any other format wraps it.
 			string sqlText = string.Empty;
 			if (Options.StartTime != null)
 			{
 				var operation = (Options.StartTime == Options.LeftBoundTime) ? ">=" : ">";
-				sqlText = $" {TimeColumnName} {operation} {NextStartTimeWithPrefix}";
+				sqlText = $" {TimeColumnName} {operation} {NextStartTimeExpression}";
 			}
 			if (Options.EndTime != null)
 			{
@@ -86,7 +101,7 @@
 					sqlText += WHERE_AND;
 
 				var operation = (Options.EndTime == Options.LeftBoundTime) ? "<=" : "<";
-				sqlText += $"{TimeColumnName} {operation} {NextEndTimeWithPrefix}";
+				sqlText += $"{TimeColumnName} {operation} {NextEndTimeExpression}";
 			}
 			return sqlText;
 		}
@@ -97,5 +112,25 @@
 		public string EndTimeWithPrefix { get; }
 		public string NextEndTimeWithPrefix { get; }
 		public string IdFormWithPrefix { get; }
+
+		// Time parameters as they are written in the query text. Overrides of GetTimeWhereText
+		// should compare with these, so that the time parameter format applies to them too.
+		protected string StartTimeExpression { get; }
+		protected string NextStartTimeExpression { get; }
+		protected string EndTimeExpression { get; }
+		protected string NextEndTimeExpression { get; }
+
+		private static string FormatTimeParameter(string timeParameterFormat, string parameterName)
+		{
+			var expression = string.Format(timeParameterFormat, parameterName);
+			// Without the parameter the query would silently ignore the requested time bound.
+			if (!expression.Contains(parameterName))
+			{
+				throw new ArgumentException(
+					$"Time parameter format '{timeParameterFormat}' does not include the parameter name.",
+					nameof(timeParameterFormat));
+			}
+			return expression;
+		}
 	}
 }
